When a child stops playing with an unfinished request, the dragon sits with its mouth open and then falls asleep. Nothing points out which numbers are still missing, and that is when a preschooler most needs help.

While the request is on show, the dragon should give a few spaced reminders before it sleeps. Each one growls and draws attention to the missing entries one after another. The last one also makes a number on the board that it would eat give a small hop.

Reminders must not delay sleep or start while the player is holding a number. Delay, count and hop strength should be adjustable in the inspector.

Today the only thing that follows from inactivity is sleep. DragonIdle is the common reset behind every reaction. It sets m_DodoStartTime to the current time, and the frame order in Update has a sleep check but no step between "nothing happened for a while" and "asleep". A child who has forgotten what the dragon wants gets no second prompt before the request is hidden.

The information needed for a prompt already exists. DragonRequest reads one result per requested config and dims the matched entries, walking the children of m_Content in the same order. The unmatched entries are therefore exactly what a reminder should point at. All that is missing is something to animate them and something to decide when.

I split the work along that line. Dragon decides when, because it owns the reaction timing, the sounds and the world. DragonRequest decides how, because it alone knows its children and their results. Dragon calls StartReminder once and then feeds UpdateReminder with the frame time, so the displayer needs no Update of its own that might collide with one in its base class.

The obvious shortcut is to reuse an existing reaction such as the tapping one. I reject it because reactions go through DragonIdle, which hides the request and restarts the sleep timer. A reminder built that way would hide the very thing it points at, and the dragon could stay awake forever in an empty room. So the reminder never calls DragonIdle and never writes m_DodoStartTime.

The opposite direction is useful, though. Since every reaction passes through DragonIdle, that is the one place where the reminder clock and the reminder count go back to the start. Any remaining reminder growl is destroyed there too, so it does not run into a snore or a laugh.

A pulse can also be interrupted halfway, which would leave an entry at a scale of, say, 1.2. DragonIdle ends with DisplayRequest(false), so I make Display(false) in DragonRequest stop the reminder and put the pulsing entries back to unit scale. This works whichever reaction interrupts it, and no caller has to remember a cleanup call.

Take a request of two entries with the first already given, so the results are true then false. Under the present lines the second entry simply stays at its normal size until sleep. Under the new lines the list of missing entries holds only the second one. With half a second per entry, its scale is 1 at the start, 1.3 at 0.25 seconds, and 1 again once 0.5 seconds have passed, when the list empties. The given entry is never touched.

With both entries missing, the first pulses during the first half second and the second during the next. I prefer this to pulsing everything at once because one at a time reads as counting, which suits the game. The growth is 0.3, so an entry stays modest next to its neighbours.

For timing I choose a delay of 8 seconds and at most 3 reminders. The clock is refreshed while a pulse plays, so the delay runs from the end of one reminder to the start of the next. With one missing entry, reminders begin a little after 8, 16.5 and 25 seconds. If the scene uses a sleep timer of about 30 seconds, which I still have to check, all three fit. With a shorter timer sleep simply wins, and that is the right priority. A delay of zero or less turns the feature off.

The first reminders only repeat the question. The last one helps with the answer: it looks through the numbers under m_World, takes the first one the displayer's Match accepts, and pushes it upward. If nothing matches, nothing hops and the pulse still plays. The push is 300 by default and is a field, because the right value depends on the mass of the number prefabs.

A child who is dragging a number across the board is not idle, even though the dragon has not reacted yet. When the delay runs out I check whether any number under m_World is held. If one is, the delay starts again and the reminder is not counted. I do this check only when a reminder is due, because searching the hierarchy every frame would be wasteful. An item already tracked in the mouth through m_CurrentTouchable also keeps the clock from running.

The request displayer is not always a DragonRequest, since the bubble form is held in the same field. UpdateReminder therefore casts and does nothing for anything else, so bubbles behave as they do now. It also does nothing while the content is hidden or the request is complete. Inside StartReminder, an entry with no result yet counts as missing, which avoids assuming that the result list is already filled before the first number is eaten.

Callers are unaffected. The belly script uses RequestDsiplayer, IsComplete and DragonIdle, and none of those change shape. Its DragonIdle call now also restarts the reminder wait, which is what I want after a touch. The new inspector fields have initial values, so existing scenes should pick those up without being set again.

A test should pin down that a reminder starts once the delay has passed on an unfinished, visible request, and that only unmatched entries change scale. It should also check that Display(false) in mid-pulse restores every entry to unit scale, that a fourth reminder never comes without a reaction in between, and that the dragon falls asleep at the same moment with reminders on or off. One more case should hold a number past the delay and check that neither a pulse nor a hop happens.

@@ -6,7 +6,8 @@
  * the animator flags and restarts the sleep timer. DragonRequest lays out the request in the
  * mouth, and DragonCfMatcher compares configs. When the win state is set, UpdateCurrentNumbAnim
  * waits for the win presentation to end, and StartNewRequest queues a delayed new request on the
- * action manager.
+ * action manager. While an unfinished request is shown and nothing happens, UpdateReminder makes
+ * the missing entries pulse a few times before the dragon falls asleep.
  */
 using UnityEngine;
 using System.IO;
@@ -163,6 +164,30 @@
     /// </summary>
     [SerializeField]
     private float m_HungryTime = 10;
+
+    /// <summary>
+    /// Seconds without any reaction before a reminder, counted again from the end of each one.
+    /// Zero or less turns the reminders off.
+    /// </summary>
+    [SerializeField]
+    private float m_ReminderDelay = 8;
+
+    /// <summary>
+    /// Number of reminders given between two reactions. The last one also makes a matching number
+    /// hop.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxReminder = 3;
+
+    /// <summary>
+    /// Upward force given to the matching number by the last reminder.
+    /// </summary>
+    [SerializeField]
+    private float m_ReminderHop = 300;
+
+    private float m_ReminderStartTime; // The wait before the next reminder starts here
+    private int m_ReminderCount; // Reminders given since the last reaction
+    private AudioSource m_ReminderSound; // The growl of the current reminder
 
 
     // Use this for initialization
@@ -242,7 +267,7 @@
 	void Update () 
 	{
 		// Order per frame: tutor, debug text, queued actions, win presentation, sleep check, mouth
-		// state, then request completion.
+		// state, reminders, then request completion.
 		m_Tutor.Update();
 		m_DebugInfo.text = m_Tutor.ToString();
 		m_ActMgr.Update();
@@ -280,6 +305,8 @@
 			m_IdleMouthOpened = false;
 		}
 
+        UpdateReminder();
+
         // Destroying the displayer makes it compare equal to null on later frames, so this block
         // runs once per completed request. Configs without FullValue add nothing. Two configs with
         // FullValue 3 and 5 give m_RequestValue 8.
@@ -590,7 +617,7 @@
 
     /// <summary>
     /// Common reset used before every reaction. It clears the action flags but not BoucheOuverte or
-    /// TailleBouche, restarts the sleep timer and hides the request.
+    /// TailleBouche, restarts the sleep timer and the reminders, and hides the request.
     /// </summary>
     public void DragonIdle()
     {
@@ -607,6 +634,14 @@
         m_Animator.SetBool("envie", false);
         m_Animator.SetBool("Toucher", false);
         m_DodoStartTime = Time.time;
+
+        // Every reaction gives the player the full set of reminders again.
+        if( m_ReminderSound != null )
+        {
+            Destroy(m_ReminderSound.gameObject);
+        }
+        m_ReminderStartTime = Time.time;
+        m_ReminderCount = 0;
         DisplayRequest(false);
     }
 
@@ -964,6 +999,86 @@
 
 
 
+    #region Reminder
+    /// <summary>
+    /// Plays the current reminder, or starts the next one when the player has let the dragon wait
+    /// long enough. It never calls DragonIdle, so reminders do not postpone sleep.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        // Only the request in the mouth can be reminded. A bubble request gives null here.
+        DragonRequest rqst = m_RequestDsiplayer as DragonRequest;
+        if( rqst == null )
+        {
+            return;
+        }
+
+        if( rqst.ReminderIsPlaying )
+        {
+            rqst.UpdateReminder(Time.deltaTime);
+            // The next wait starts when the last entry has finished its pulse.
+            m_ReminderStartTime = Time.time;
+            return;
+        }
+
+        // No waiting time is counted while the request is hidden or done, or while an item is in
+        // the mouth.
+        if( rqst.ContentIsShown == false || rqst.IsComplete() || m_CurrentTouchable != null )
+        {
+            m_ReminderStartTime = Time.time;
+            return;
+        }
+
+        if( m_ReminderDelay > 0 && m_ReminderCount < m_MaxReminder && Time.time-m_ReminderStartTime > m_ReminderDelay )
+        {
+            StartReminder(rqst);
+        }
+    }
+
+    private void StartReminder(DragonRequest _rqst)
+    {
+        m_ReminderStartTime = Time.time;
+
+        BT_Generic_Item[] arrItm = m_World.GetComponentsInChildren<BT_Generic_Item>();
+        foreach( var itm in arrItm )
+        {
+            // The player is busy with a number, so the dragon waits for another delay.
+            if( itm.IsHold == true )
+            {
+                return;
+            }
+        }
+
+        m_ReminderCount ++;
+        _rqst.StartReminder();
+        if( m_ReminderSound == null )
+        {
+            m_ReminderSound = SoundMgr.PlaySoundOnCam("Sound/maleGrowl", 0.6f);
+        }
+
+        if( m_ReminderCount == m_MaxReminder )
+        {
+            HopMatchingNumber(arrItm);
+        }
+    }
+
+    /// <summary>
+    /// Pushes up the first number that the current request accepts. Nothing moves if none does.
+    /// </summary>
+    private void HopMatchingNumber(BT_Generic_Item[] _arrItm)
+    {
+        foreach( var itm in _arrItm )
+        {
+            Rigidbody rg = itm.GetComponent<Rigidbody>();
+            if( rg != null && m_RequestDsiplayer.Match(itm.gameObject.GetConfig()) )
+            {
+                rg.AddForce(new Vector3(0, m_ReminderHop, 0));
+                return;
+            }
+        }
+    }
+    #endregion
+
     private void ShakeCam()
     {
         m_Shaker.Skake(m_Cam);
@@ -1098,7 +1213,8 @@
 
 /// <summary>
 /// Request display placed in the dragon's mouth. It builds one object per requested config with the
-/// factory for the chosen display type, and dims the entries already given.
+/// factory for the chosen display type, and dims the entries already given. A reminder makes the
+/// entries still missing pulse one after the other.
 /// </summary>
 public class DragonRequest : ConfigRequestDisplayer
 {
@@ -1107,6 +1223,25 @@
     private Dragon m_Dragon;
 
     private NumDisplayType m_CurrentType;
+
+    private const float ReminderItemTime = 0.5f; // Seconds of pulse for each missing entry
+    private const float ReminderGrowth = 0.3f; // Scale added at the top of the pulse
+
+    /// <summary>
+    /// Entries of the reminder being played, in request order. It is empty when none is playing.
+    /// </summary>
+    private List<Transform> m_LReminder = new List<Transform>();
+    private float m_ReminderTime;
+
+    public bool ContentIsShown
+    {
+        get { return m_Content.activeSelf; }
+    }
+
+    public bool ReminderIsPlaying
+    {
+        get { return m_LReminder.Count > 0; }
+    }
 
     /// <summary>
     /// Filled by Init with one factory per display type. ComputeDisplay looks up the current type
@@ -1141,6 +1276,63 @@
             }
             count ++;
         }
+    }
+
+    /// <summary>
+    /// Collects the entries not given yet. UpdateReminder then makes them pulse.
+    /// </summary>
+    public void StartReminder()
+    {
+        StopReminder();
+        m_ReminderTime = 0;
+
+        // Same child order as in UpdateDisplay. An entry without a result yet counts as missing.
+        List<bool> match = m_CfRequester.GetResult();
+        int count = 0;
+        foreach( Transform itm in m_Content.transform )
+        {
+            if( count >= match.Count || match[count] == false )
+            {
+                m_LReminder.Add(itm);
+            }
+            count ++;
+        }
+    }
+
+    /// <summary>
+    /// Advances the reminder. Each entry grows and shrinks back during its own time slot, and the
+    /// reminder ends after the last slot.
+    /// </summary>
+    public void UpdateReminder(float _deltaTime)
+    {
+        m_ReminderTime += _deltaTime;
+        float slot = m_ReminderTime/ReminderItemTime;
+        int current = Mathf.FloorToInt(slot);
+        if( current >= m_LReminder.Count )
+        {
+            StopReminder();
+            return;
+        }
+
+        for( int count = 0; count < m_LReminder.Count; count ++ )
+        {
+            float scale = 1;
+            if( count == current )
+            {
+                scale += Mathf.Sin((slot-current)*Mathf.PI)*ReminderGrowth;
+            }
+            m_LReminder[count].localScale = Vector3.one*scale;
+        }
+    }
+
+    private void StopReminder()
+    {
+        // Back to the unit scale given by ComputeDisplay.
+        foreach( Transform itm in m_LReminder )
+        {
+            itm.localScale = Vector3.one;
+        }
+        m_LReminder.Clear();
     }
 
     private void ComputeDisplay()
@@ -1187,10 +1379,15 @@
 
 
     /// <summary>
-    /// Only the content is shown or hidden. The displayer object itself stays.
+    /// Only the content is shown or hidden. The displayer object itself stays. Hiding it also ends
+    /// the reminder being played.
     /// </summary>
     public override void Display(bool _value)
     {
+        if( _value == false )
+        {
+            StopReminder();
+        }
         m_Content.SetActive(_value);
     }
 
